When a way is opened for saving, the size warning and the import buttons do not agree. An object with exactly 2000 points gets a greyed-out map-object button and no explanation. An area over the limit is told to save itself as a track, although areas can never be saved as tracks, so the advice leads nowhere. The warning should appear whenever size rules out the map-object import, and it should only suggest what the dialog really allows. The buttons should already be right when the warning appears. The limit, and the text for other objects, stay as they are.

The dialog answers one question, whether this object is small enough to become a map object, in two places and in two different ways. The Shown handler warns when objectPointsCount is strictly greater than maxObjectPointsCount. The button logic enables btnImportAsMapObjects when the count is strictly less than the same limit. Those two conditions are not opposites of each other, and the value between them is the limit itself. The comment on maxObjectPointsCount even records this gap as a fact, without giving any reason for it.

With a limit of 2000, a way with exactly 2000 points falls into that gap. At present 2000 > 2000 is false, so nothing is displayed, and 2000 < 2000 is also false, so the map-object button is switched off. The user sees a named way, a disabled button and no hint why. With a single rule of count >= limit, the same way gets the warning and the disabled button together, which is what the user needs to understand the situation.

There are two ways to close the gap: warn at the limit, or allow the import at the limit. The existing message settles it. It tells the user to optimize the track until the point count is less than the limit, so 2000 itself is already declared too many. Raising the button's bound to include 2000 would contradict that sentence and would change which objects can be imported. So I keep the button's behaviour and bring the warning into line with it.

The second fault is worse for the person in front of the dialog. The warning always recommends saving the way as a track first and importing it later from the map objects menu. But the last step of setButtonState switches btnImportAsTrack off whenever the feature's ObjectType is way_area, and its comment says this holds whatever the name or size. For a large area the recommended step is therefore the very one that the dialog refuses.

Take an area with 3500 points. Today 3500 > 2000 is true, so the message says to save it as a track, while both buttons end up disabled: the map-object one because 3500 < 2000 is false, the track one because it is an area. After the change the buttons end in the same state, but the message says that an area cannot be saved as a track, that it therefore cannot be saved from this window, and that only areas with less than 2000 points can be imported as a map object.

I did consider enabling the track button for large areas, so that the existing advice would become true. The comment above that check states plainly that an area can never be imported as a track, and I read this as a deliberate rule and not an oversight. A track made from an area would probably also come back from the menu as something other than an area, though that would have to be checked. Changing the rule is a product decision; correcting misleading text is not.

The third point is ordering inside the Shown handler. Assigning txbName.Text fires TextChanged, which runs setButtonState while objectPointsCount is still 0, as the present comment admits. With a name present, 0 < 2000 is true, so the map-object button is enabled for a huge way. The state is only corrected by the explicit call at the very end, after infoBox.Display has returned. While the warning is on screen, the button behind it says the opposite.

That window is probably harmless if the info box is modal, but I have not confirmed that, and the order is needlessly fragile anyway. Counting first makes every setButtonState call within Shown work from the real number. The explicit call then comes before the warning, so the buttons are settled by the time any text appears. Nothing in the counting depends on the name box, so moving it up is safe.

The explicit setButtonState call still has to stay. If the feature has no name and the marker's Name is empty as well, the name box presumably starts empty and remains so, and TextChanged does not fire for an unchanged text. Relying on the event alone would leave the buttons in whatever state the form was laid out with. I replace the comment there so that it gives this reason, because the old one about replacing a wrong state no longer applies.

It would be tempting to count in the constructor and be rid of the 0 period altogether. I prefer not to. OsmObjectInfo.cs builds the dialog from a marker, and the form resource tests build it from a relation fixture; construction reads no point list today as far as the count is concerned. Whether a relation always carries a usable Nds list is something I would have to check first. Keeping the count in Shown means both callers construct the form exactly as before.

For the structure, I want the size rule written once. A small private predicate, isTooBigForMapObject, serves both the warning and the button, so the two cannot drift apart again. A second one, isArea, is shared by the track-button check and by the choice of message, for the same reason: the advice and the button have to follow the same fact. The button assignment then shrinks to the negation of the first predicate, which gives the same result as the present if and else for every count.

The message moves into its own method, showSizeWarning. The first two sentences, with the point count and the remark about slow map browsing, are common to both cases. Then it branches: objects that are not areas get the existing advice word for word, including its line breaks, and areas get the new ending. Translators or users who know the old text see no difference for an ordinary big way, and the limit is still taken from maxObjectPointsCount and not typed into the text.

Several comments would become untrue and have to move along. The header says the dialog warns when the count is over the limit, which must become at or above it, and it should mention that the advice differs for areas. The summary on maxObjectPointsCount describes precisely the mismatch I am removing. The one on objectPointsCount remains right that the value is 0 before Shown, but it is worth saying that it is now set ahead of the name box.

Tests should pin the boundary and the area case. Counts of 1999, 2000 and 2001 on a named way that is not an area should give no warning with the map-object button enabled, then a warning with it disabled for the last two. An area of 2000 points should produce a text that does not recommend saving a track, with both buttons off, and a small named area should still offer the map-object import only. Because the warning goes through infoBox.Display, probably a blocking window, checking its text automatically may need some arrangement; the button states are easier to assert.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for one OSM marker that lets the user save its way either as a track or as a map
  * object. On Shown it fills the name box from the feature's name, falling back to the marker's
- * Name. It then counts the feature's Nds entries and warns when that count is over
- * maxObjectPointsCount. setButtonState enables the buttons based on three things: whether a name
- * is present, the point count, and whether the feature is an area. The track path adds a new Track
+ * Name. Before that it counts the feature's Nds entries, and it warns when that count is at or
+ * above maxObjectPointsCount, which is also when the map-object button is disabled. The advice in
+ * the warning differs for areas, since they cannot be saved as tracks. setButtonState enables the
+ * buttons based on three things: whether a name is present, the point count, and whether the
+ * feature is an area. The track path adds a new Track
  * to MainForm's list and overlay. The map-object path writes the name and description onto the
  * marker, stores the converted object through mapObjectsManage and reloads the map objects.
  */
@@ -27,13 +29,13 @@
         /// </summary>
         OsmMarker selectedMarker;
         /// <summary>
-        /// Stays 0 until Shown assigns it, so any setButtonState call made before that treats the
-        /// object as small.
+        /// Stays 0 until Shown assigns it. Shown does so before it fills the name box, so the
+        /// setButtonState calls made from there on see the real count.
         /// </summary>
         int objectPointsCount;
         /// <summary>
-        /// At exactly 2000 points no warning is shown (strict &gt;), but the map-object button is
-        /// still disabled (strict &lt;).
+        /// First point count that is too big for a map object. Compared only in
+        /// isTooBigForMapObject, so that the warning and the map-object button always agree.
         /// </summary>
         int maxObjectPointsCount = 2000;
         public SaveOsmWays(OsmMarker p_marker)
@@ -44,31 +46,66 @@
         }
         void SaveOsmWays_Shown(object sender, EventArgs e)
         {
-            // Assigning Text fires TextChanged, which runs setButtonState while objectPointsCount
-            // is still 0.
+            // Counted first: assigning Text fires TextChanged, which runs setButtonState, and that
+            // needs the real count.
+            objectPointsCount = ObjectSize();
             txbName.Text = selectedMarker.OsmFeature.GetObjectName("");
             if (txbName.Text == "")
             {
                 txbName.Text = selectedMarker.Name;
             }
-            objectPointsCount = ObjectSize();
-            if (objectPointsCount > maxObjectPointsCount)
-            {
-                infoBox.Display("This object contains " + objectPointsCount.ToString() + " points.\n" +
-                    "Big map objects slow down map browsing and make the system less responsive.\n" +
-                    "Please save the way as a track and optimize the track in the track edit window,\n" +
+            // TextChanged does not fire when the name box stays empty, so the buttons are set here
+            // in any case, and before the warning appears.
+            setButtonState();
+            if (isTooBigForMapObject())
+            {
+                showSizeWarning();
+            }
+        }
+
+        private int ObjectSize()
+        {
+            return selectedMarker.OsmFeature.Nds.Count;
+        }
+
+        /// <summary>
+        /// The only size rule of this dialog, used by the warning and by the map-object button.
+        /// The limit itself already counts as too big.
+        /// </summary>
+        private bool isTooBigForMapObject()
+        {
+            return objectPointsCount >= maxObjectPointsCount;
+        }
+
+        /// <summary>
+        /// Areas are never offered as tracks, so the warning must not suggest a track for them.
+        /// </summary>
+        private bool isArea()
+        {
+            return selectedMarker.OsmFeature.ObjectType == ObjectTypes.way_area;
+        }
+
+        /// <summary>
+        /// Explains why the map-object import is disabled and suggests only what the buttons allow.
+        /// </summary>
+        private void showSizeWarning()
+        {
+            string message = "This object contains " + objectPointsCount.ToString() + " points.\n" +
+                "Big map objects slow down map browsing and make the system less responsive.\n";
+            if (isArea())
+            {
+                message += "An area cannot be saved as a track, so it cannot be saved from this window.\n" +
+                    "Only areas with less than " + maxObjectPointsCount.ToString() + " points can be " +
+                    "imported as a map object.";
+            }
+            else
+            {
+                message += "Please save the way as a track and optimize the track in the track edit window,\n" +
                     "until the point count is less than " + maxObjectPointsCount.ToString() + ". Then you can " +
                     "import the track\n" +
-                    "as a map object from the map objects menu.");
-            }
-            // Rerun now that objectPointsCount is known, replacing the state set by the
-            // TextChanged call above.
-            setButtonState();
-        }
-
-        private int ObjectSize()
-        {
-            return selectedMarker.OsmFeature.Nds.Count;
+                    "as a map object from the map objects menu.";
+            }
+            infoBox.Display(message);
         }
 
         private void setButtonState()
@@ -81,18 +118,11 @@
             else
             {
                 btnImportAsTrack.Enabled = true;
-                if (objectPointsCount < maxObjectPointsCount)
-                {
-                    btnImportAsMapObjects.Enabled = true;
-                }
-                else
-                {
-                    btnImportAsMapObjects.Enabled = false;
-                }
+                btnImportAsMapObjects.Enabled = !isTooBigForMapObject();
             }
             // Applied last so that an area can never be imported as a track, whatever the name or
             // size.
-            if (selectedMarker.OsmFeature.ObjectType == ObjectTypes.way_area)
+            if (isArea())
             {
                 btnImportAsTrack.Enabled = false;
             }
